Scores recorded under a family that is not among the inspector's default configs do not survive a restart. The family's group is created on first use, but at startup only the configured families are loaded. After a restart, lookups for such a family report that it has no scores. The next submission starts a fresh, empty group, which probably overwrites what was saved before. Runtime-created families should come back with their saved scores, both when they are looked up and when a new score is submitted. Families that were never saved should behave as they do now.

Awake builds the configs from defaultConfigs, then loadGroups walks groupConfigs.configs. For each key it loads "LHGroup"+key through PlayerPrefsSerializer, or creates and saves a fresh group. Only families that have a config at startup ever reach the groups dictionary this way. saveGroupConfigs has an empty body, so a config added at runtime through addGroupConfig is never persisted. After a restart, groupConfigs again holds only the defaultConfigs entries.

submitScore handles an unknown family by checking groups.ContainsKey(family). If that fails, it adds a config copied from "default" and constructs a brand-new LocalHighscoreListGroup. It never looks for a group already saved under that family. Group persistence probably happens inside LocalHighscoreListGroup (loadGroups calls newGroup.saveGroup(), and the key it loads under is "LHGroup" plus the family). So the first accepted score in the new empty group probably writes it over whatever the previous session stored.

The read side has the same gap. getScores, getBestScoreForName and getBestScoreNotForName only consult the groups dictionary. For a family created in an earlier session they return null, -1 and null, even though the data sits in storage.

Here is an example. "Weekly" is not in defaultConfigs, and a "default" config exists. In one session, submitScore(120, CURRENT_LOCAL_USER, "Weekly", "5") creates the group and stores 120. After a restart, getBestScoreForName("!", "Weekly", "5") returns -1 today. Then submitScore(130, "!", "Weekly", "5") builds an empty group, accepts 130 and saves it, and the 120 is gone. With the fix, the lookup finds the saved group and returns 120. The later submission goes into that same group, and the group's own rules decide whether 130 replaces or joins 120.

One fix the code itself hints at is to make saveGroupConfigs real and persist the runtime configs, so that loadGroupConfigs could restore them and loadGroups would pick up every family at startup. That needs a new stored structure. It also clashes with loadGroupConfigs, because addGroupConfig uses Dictionary.Add and throws on a prefix that is already present. Restored configs overlapping defaultConfigs would then crash Awake. I would rather not introduce a new saved format for this.

The smaller fix is to load lazily. A private helper returns true when the family is already in groups. Otherwise it tries PlayerPrefsSerializer.Load under "LHGroup"+family, the same key loadGroups uses. On success it adds the loaded group and returns true, and when nothing is saved it returns false. submitScore uses it in place of the ContainsKey test, so the create-from-default branch runs only when there is truly nothing saved. The three getters use it too, so they see saved runtime families without a prior submission.

A saved group keeps its stored settings, just as loadGroups documents, so the loaded group is used as is. I will not add a config for it when it comes from storage. Configs matter only for creating groups, and adding one here risks the duplicate-key throw if the family later reaches addGroupConfig. In the create branch I also call newGroup.saveGroup() right after adding the group, mirroring loadGroups. That way a newly created family is on disk under its key even if its first submission is rejected, and the next session can find it.

There are some edge cases. A family that was never saved still gives null or -1 from the getters and still goes through the default-config path in submitScore, so current callers see no difference. The daily puzzle submits to "Daily", and tests query "Daily"; both come from defaultConfigs and stay on the existing path. A lookup for an unknown, unsaved family now costs one PlayerPrefs read each time. That is acceptable for how rarely such lookups happen, and I leave it uncached on purpose. checkForScoresToReSubmit iterates only loaded groups, so a runtime family's unposted scores are resent once that family has been touched in the session. I keep this behaviour unchanged.

scoreSuccessfullySubmitted still checks groups directly. A confirmation can only follow a submission, which by then has loaded or created the group, so it needs no change. The comment on the unknown-family branch in submitScore needs updating. It should now say that a saved group is tried first and the default config applies only when nothing is stored.

A test should pin down the restart case. Give the first manager a "default" config and submit a local score to a family outside defaultConfigs. Then build a second manager over the same prefs and check that getBestScoreForName returns the earlier score. A second case should submit again after the restart and confirm the earlier score is still present in getScores. A third should confirm that an unknown, never-saved family still yields -1.

@@ -129,7 +129,9 @@
 	
 	public void submitScore(int score, string name, string family, string seed, string platform = "")
 	{
-		if (!groups.ContainsKey(family))
+		// A family created in an earlier session is not among the configs walked at startup, so
+		// its saved group is tried before a new one is made.
+		if (!loadSavedGroup(family))
 		{
 			Debug.Log("family doesn't exist");
 			
@@ -146,6 +148,8 @@
 			
 			LocalHighscoreListGroup newGroup = new LocalHighscoreListGroup(family, maxScores, higherIsBetter, storeMultipleScoresPerUser, allowOnlyOneSubmissionPerUser);
 			groups.Add(family, newGroup);
+			// Saved right away so the next session finds the family even if this score is rejected.
+			newGroup.saveGroup();
 			
 			if (verbose)
 			{
@@ -179,7 +183,7 @@
 	
 	public LocalHighscoreList getScores(string prefix, string seed)
 	{
-		if (groups.ContainsKey(prefix))
+		if (loadSavedGroup(prefix))
 		{
 			return groups[prefix].getScores(seed);
 		}
@@ -188,7 +192,7 @@
 	
 	public int getBestScoreForName(string name, string prefix, string seed)
 	{
-		if (groups.ContainsKey(prefix))
+		if (loadSavedGroup(prefix))
 		{
 			return groups[prefix].getBestScoreForName(name, seed);
 		}
@@ -197,7 +201,7 @@
 
 	public LocalHighscore getBestScoreNotForName(string name, string prefix, string seed)
 	{
-		if (groups.ContainsKey(prefix))
+		if (loadSavedGroup(prefix))
 		{
 			return groups[prefix].getBestScoreNotForName(name, seed);
 		}
@@ -214,6 +218,29 @@
 	}
 	
 	// PRIVATE
+	
+	// Returns true when the family has a group, loading its saved group on first use. Families
+	// created at runtime have no config at startup, so loadGroups never reaches them.
+	bool loadSavedGroup(string family)
+	{
+		if (groups.ContainsKey(family))
+		{
+			return true;
+		}
+		// A saved group keeps its stored settings, as in loadGroups.
+		LocalHighscoreListGroup savedGroup = PlayerPrefsSerializer.Load<LocalHighscoreListGroup>("LHGroup"+family) as LocalHighscoreListGroup;
+		if (savedGroup == null)
+		{
+			return false;
+		}
+		groups.Add(family, savedGroup);
+		if (verbose)
+		{
+			Debug.Log("loaded saved group " + family);
+		}
+		return true;
+	}
+	
 	void loadGroupConfigs()
 	{
 		groupConfigs = new LocalHighscoreListPrefixConfigs();
